Shop owners can give the topics section of the mega menu its own title and restrict it to chosen topics. The manufacturers section can only be switched on or off, so a shop with many brands has no way to record which ones belong in the menu. The settings should hold the same two choices for manufacturers, with empty meaning the standard title and all manufacturers. They should also answer whether a given topic or manufacturer is chosen, tolerating untidy id lists. Existing shops keep their values. Using these in the menu builder and configuration form is separate work.

The topics section has three settings that shape its content: ShowTopics, TopicsSectionTitle and TopicsSelectedIds. Manufacturers have only ShowManufacturers, a plain boolean that is true by default. An owner who wants six brands in the menu rather than every brand has nowhere to put that wish, and neither does one who wants the section headed differently. The gap is in the settings themselves, so this is the right place to begin.

The second weakness is in how the topic choice is held. TopicsSelectedIds is one string, and its comment says the ids are comma-separated and that empty means all. That is a small rule which every reader has to apply correctly by itself. If I simply copy the pattern for manufacturers, the rule exists twice and each consumer has to split, trim and parse for both. I would rather have the settings answer the question directly, because they define what the string means.

So I add ManufacturersSectionTitle and ManufacturersSelectedIds, both empty by default, and two methods, IsTopicSelected and IsManufacturerSelected, which share one private helper. I keep the comma-separated string for manufacturers instead of a list property. It matches the form already stored for topics, and I would have to check how the settings service treats a collection before trusting one there. I also choose methods over computed properties, since the service probably walks properties when it saves, and a derived value has no business among the stored ones.

An alternative is to return the parsed ids and let the caller test membership. That leaves the empty-means-all rule with the caller, and it is the easiest part to forget: a plain Contains on an empty list hides every item when it should show them all. A yes-or-no answer removes that trap. The cost is that the string is parsed again on each call, which is negligible for a short hand-typed list.

Take TopicsSelectedIds as "3, 7,,x". Today the class hands back exactly that text, and a reader that splits on commas and calls int.Parse throws on the empty entry. With the helper, the entries are trimmed, the empty one is dropped, "x" fails to parse and is discarded, and the ids are 3 and 7. IsTopicSelected(7) is then true and IsTopicSelected(4) is false. Whole ids are compared, so "17,20" does not select 7, as a substring search on the raw text would.

The edges need a decision. An empty string gives no ids, so everything is selected, as the comment promises. A null value is treated the same way, because a stored setting may come back without text. A string such as " , " or "abc" holds no usable id either, and I treat it as no selection. The other reading would empty the whole section because of a stray comma. Zero and negative entries are ignored, and parsing uses the invariant culture with digits only, so the server's locale has no say. The topic comment should state that anything other than a positive id is ignored.

For existing shops nothing moves: TopicsSelectedIds and TopicsSectionTitle keep their names, types and defaults, and ShowManufacturers stays true. Installation saves a fresh MegaMenuSettings, so new shops start with the two empty manufacturer values. A shop that already has stored settings should get the same defaults for the missing keys, though that behaviour of the settings service still has to be checked. The menu model factory reads ShowManufacturers today and has to consult the new title and selection before visitors see any difference, and the configuration form will probably need two more fields.

A test can work on a bare MegaMenuSettings without any services. It should pin that a new instance selects any topic and any manufacturer, that "3, 7,,x" selects 3 and 7 but not 4, that "17,20" does not select 7, and that null, " , " and "abc" select everything. It should also set the two lists to different ids and confirm that each method reads its own.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using Albelio.Core.Configuration;
 using Albelio.Plugin.Widgets.MegaMenu.Models.Public;
 
@@ -32,6 +35,16 @@
 
     public bool ShowManufacturers { get; set; } = true;
 
+    /// <summary>
+    /// Title of the manufacturers section (empty = standard title)
+    /// </summary>
+    public string ManufacturersSectionTitle { get; set; } = "";
+
+    /// <summary>
+    /// Comma-separated ids of the manufacturers shown (empty = all); entries that are not positive ids are ignored
+    /// </summary>
+    public string ManufacturersSelectedIds { get; set; } = "";
+
     public bool ShowTopics { get; set; } = true;
 
     public bool ShowFeaturedProducts { get; set; } = true;
@@ -46,7 +59,7 @@
     public string TopicsSectionTitle { get; set; } = "";
 
     /// <summary>
-    /// Comma-separated ids of the topics shown (empty = all)
+    /// Comma-separated ids of the topics shown (empty = all); entries that are not positive ids are ignored
     /// </summary>
     public string TopicsSelectedIds { get; set; } = "";
 
@@ -119,4 +132,32 @@
     /// Navigation line color (supports CSS color values like #eee)
     /// </summary>
     public string NavLineColor { get; set; } = "#eee";
+
+    /// <summary>
+    /// Whether the topic is among the selected ones (always true when none are selected)
+    /// </summary>
+    public bool IsTopicSelected(int topicId)
+    {
+        return IsSelected(TopicsSelectedIds, topicId);
+    }
+
+    /// <summary>
+    /// Whether the manufacturer is among the selected ones (always true when none are selected)
+    /// </summary>
+    public bool IsManufacturerSelected(int manufacturerId)
+    {
+        return IsSelected(ManufacturersSelectedIds, manufacturerId);
+    }
+
+    private static bool IsSelected(string selectedIds, int id)
+    {
+        var ids = (selectedIds ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0)
+            .Where(selectedId => selectedId > 0)
+            .ToList();
+
+        // No usable id means nothing was chosen, so everything is shown
+        return ids.Count == 0 || ids.Contains(id);
+    }
 }
